Panning, selection and rectangle zoom on the 2D chart controller can all be on at once. A host that offers them as alternative tools must turn the others off itself each time. We want an opt-in setting on the controller, off by default, under which turning one tool on through the controller turns the other two off, with bound controls notified of each tool that goes off. If several are already on when the setting is enabled, keep one: panning first, then selection, then rectangle zoom. Direct writes to the shared state controller stay outside the rule.

The three setters I care about, IsPanningEnabled, IsSelectionEnabled and IsRectangleZoomEnabled, all do the same two things: write the value to StateController and raise NotifyPropertyChanged for their own name. None of them looks at the other two. As far as this controller is concerned the tools are independent switches, and any combination of them is accepted.

For a host that shows them as a tool strip, that independence is awkward. Panning, selecting and drawing a zoom rectangle are probably all driven by dragging the mouse, so having two on at once leaves it unclear what a drag should do. The host has to know the full set of tools and write false to the others whenever it writes true to one. That rule belongs next to the switches, because this class is where the writes and the notifications already meet.

It cannot simply become the behaviour for everyone. The Plot2DGui control forwards its own panning, selection and rectangle zoom properties straight to this controller, and a host may deliberately have more than one of them on, for instance with different mouse buttons. So I add a public bool, UseExclusiveDragTool, that starts as false. While it is false, each setter makes the same single write and raises the same single event as before.

Take a concrete case: panning is true, the other two are false, and the host writes true to IsSelectionEnabled. Under the present lines the result is panning true and selection true, with one event, for IsSelectionEnabled. With the new setting on, the same write leaves panning false and selection true, and raises two events: IsSelectionEnabled first, then IsPanningEnabled. With the setting off, the result matches the present one exactly.

The second event matters as much as the write. The comment above these properties says that a write made directly on StateController raises no event here. If I turned panning off that way and stopped there, a toggle bound to IsPanningEnabled would keep showing it as on. So whatever turns a tool off also has to report which property it touched, and the setter has to announce that name.

I want those announcements to come after every write has landed. If the event for the tool being turned off went out before the requested tool was written, a handler reading the controller at that moment would see neither tool on. If it were the other way round, it could see both. The helper therefore does its writes first and returns the names it changed; the setter then writes its own value, raises its own event, and finally raises the events for those names. Every handler sees the settled state.

An alternative is one property holding an enum for the current tool. That reads well for a new design, but the three bools are already bound and forwarded by callers, so they would have to stay and be kept in step with the enum. It would also have no answer for a state with two tools on, which remains legal while the setting is off. A rule laid over the existing switches is smaller and leaves every current name and type alone.

Putting the rule inside the state controller is the other candidate, and it would cover writes that bypass this class. However, that object does not announce changes through this controller, so the stale bindings would still need solving here. The header says the context menu options are built on the same state controller, so a menu choice probably writes there directly and skips the rule. I accept that limit and state it in the comment. The next time a tool is turned on through this controller, the others are turned off whoever enabled them, because the helper reads the live values and not a remembered selection.

Turning the setting on while several tools are already on needs a defined answer, or the promise is broken from the start. I keep the first one that is on in a fixed order: panning, then selection, then rectangle zoom. With all three true, enabling the setting leaves only panning true and raises events for UseExclusiveDragTool, IsSelectionEnabled and IsRectangleZoomEnabled, in that order. Remembering the most recently enabled tool would be friendlier, but direct writes would make that memory wrong, and a fixed order is easy to document.

If no tool is on when the setting is enabled, the choice falls through to rectangle zoom as the one to keep. That does no harm, since keeping a tool only means not touching it; nothing is turned on, and only the setting's own event is raised. Turning the setting off changes no tool either. I do not try to bring back tools that the rule turned off earlier, because the user may have chosen differently since.

Writing false to a tool never turns another one off or on. The rule is at most one tool, not exactly one, so a host can still reach a state with no drag tool at all. Writing true to a tool that is already on still applies the rule, which is useful if something else was enabled directly on the state controller in the meantime. Only tools that were really on are written and announced, so bindings do not get events for values that did not move.

The setting itself is the first property here whose value lives in this class rather than in StateController. That makes several comments untrue. The header says the properties hold no values of their own, the comment above IsPanningEnabled says every property below keeps its value in StateController, and the comment on StateController says every property above throws if the cast gives null. Reading the new property would not throw in that case. I correct all three so that the exception is explicit.

Plot2DGui needs no change to benefit: its three tool properties write through this controller, so they follow the rule once a host enables the setting on the controller. Whether that control also has to pass the extra notifications on to its own bindings still has to be checked there, but it is a separate question from whether the controller raises them.

A test should pin down the default first: with the setting off, enabling all three leaves all three on and raises one event per write. With it on, each tool in turn should switch off whichever of the others was on, with the events in the order described and handlers seeing the final values. It should also cover enabling the setting with all, two and none of the tools on, turning the active tool off, and a direct write to StateController followed by a write through the controller.

@@ -1,7 +1,9 @@
 /*
- * Exposes a 2D chart's interaction and display settings as bindable properties that hold no values
- * of their own: each one reads from and writes to a shared Chart2DStateController, then raises a
- * change notification. That state controller is built from the provider inside the
+ * Exposes a 2D chart's interaction and display settings as bindable properties. All but one hold no
+ * value of their own: each reads from and writes to a shared Chart2DStateController, then raises a
+ * change notification. The exception is UseExclusiveDragTool, a rule kept in this class that lets
+ * only one of panning, selection and rectangle zoom stay on when one of them is turned on here.
+ * The state controller is built from the provider inside the
  * base-constructor call and fetched back from the base class, so this class and the base class use
  * one instance. For each chart, BuildControllerPlotContext creates a context provider that reads
  * line data and metadata from this controller. Its context menu options are built on the same
@@ -28,9 +30,17 @@
         private readonly Chart2DProvider _provider;
 
         /// <summary>
-        /// Each property below follows this pattern: the value lives in StateController, and only
-        /// writes made through these setters raise this controller's notification. A write made on
-        /// StateController directly changes what the getter returns but raises no event here.
+        /// Backs UseExclusiveDragTool, the only setting whose value is not in StateController.
+        /// </summary>
+        private bool _useExclusiveDragTool;
+
+        /// <summary>
+        /// Apart from UseExclusiveDragTool, each property below follows this pattern: the value
+        /// lives in StateController, and only writes made through these setters raise this
+        /// controller's notification. A write made on StateController directly changes what the
+        /// getter returns but raises no event here and does not apply the exclusive rule. While
+        /// that rule is on, turning on panning, selection or rectangle zoom also raises the
+        /// notification of each of the other two that it turns off.
         /// </summary>
         public bool IsPanningEnabled
         {
@@ -40,8 +50,10 @@
             }
             set
             {
+                List<string> turnedOffTools = MakeWayForDragTool(nameof(IsPanningEnabled), value);
                 StateController.IsPanningEnabled = value;
                 NotifyPropertyChanged(nameof(IsPanningEnabled));
+                NotifyPropertiesChanged(turnedOffTools);
             }
         }
 
@@ -66,8 +78,10 @@
             }
             set
             {
+                List<string> turnedOffTools = MakeWayForDragTool(nameof(IsSelectionEnabled), value);
                 StateController.IsSelectionEnabled = value;
                 NotifyPropertyChanged(nameof(IsSelectionEnabled));
+                NotifyPropertiesChanged(turnedOffTools);
             }
         }
 
@@ -79,8 +93,10 @@
             }
             set
             {
+                List<string> turnedOffTools = MakeWayForDragTool(nameof(IsRectangleZoomEnabled), value);
                 StateController.IsRectangleZoomEnabled = value;
                 NotifyPropertyChanged(nameof(IsRectangleZoomEnabled));
+                NotifyPropertiesChanged(turnedOffTools);
             }
         }
 
@@ -163,8 +179,30 @@
         }
 
         /// <summary>
+        /// When true, turning on panning, selection or rectangle zoom through this controller turns
+        /// the other two off. Off by default, which leaves the three independent. If several are on
+        /// when this is set to true, the first of panning, selection and rectangle zoom is kept.
+        /// Setting it back to false does not turn anything on again.
+        /// </summary>
+        public bool UseExclusiveDragTool
+        {
+            get
+            {
+                return _useExclusiveDragTool;
+            }
+            set
+            {
+                _useExclusiveDragTool = value;
+                List<string> turnedOffTools = MakeWayForDragTool(GetDragToolToKeep(), value);
+                NotifyPropertyChanged(nameof(UseExclusiveDragTool));
+                NotifyPropertiesChanged(turnedOffTools);
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor. The as-cast gives null if the base class's object is not a
-        /// Chart2DStateController, and every property above would then throw on access.
+        /// Chart2DStateController, and every property above that reads or writes it would then
+        /// throw on access.
         /// </summary>
         internal Chart2DStateController StateController { get; }
 
@@ -187,6 +225,76 @@
         protected override IPlotContext BuildControllerPlotContext(Chart2D chart)
         {
             return new Chart2DControllerContextProvider(_provider, this, chart);
+        }
+
+        /// <summary>
+        /// Applies the exclusive rule for a drag tool that is about to be on. Does nothing when the
+        /// rule is off or when the tool is being turned off. Returns the names of the properties
+        /// that were turned off, so that the caller can announce them after its own write.
+        /// </summary>
+        private List<string> MakeWayForDragTool(string toolName, bool isEnabled)
+        {
+            if (!_useExclusiveDragTool || !isEnabled)
+            {
+                return new List<string>();
+            }
+
+            return TurnOffOtherDragTools(toolName);
+        }
+
+        /// <summary>
+        /// Writes false only to the tools that are on, and raises no notification itself.
+        /// </summary>
+        private List<string> TurnOffOtherDragTools(string keptToolName)
+        {
+            var turnedOffTools = new List<string>();
+
+            if (keptToolName != nameof(IsPanningEnabled) && StateController.IsPanningEnabled)
+            {
+                StateController.IsPanningEnabled = false;
+                turnedOffTools.Add(nameof(IsPanningEnabled));
+            }
+
+            if (keptToolName != nameof(IsSelectionEnabled) && StateController.IsSelectionEnabled)
+            {
+                StateController.IsSelectionEnabled = false;
+                turnedOffTools.Add(nameof(IsSelectionEnabled));
+            }
+
+            if (keptToolName != nameof(IsRectangleZoomEnabled) && StateController.IsRectangleZoomEnabled)
+            {
+                StateController.IsRectangleZoomEnabled = false;
+                turnedOffTools.Add(nameof(IsRectangleZoomEnabled));
+            }
+
+            return turnedOffTools;
+        }
+
+        /// <summary>
+        /// Picks the tool that survives when the exclusive rule is switched on. With no tool on, the
+        /// last name is returned, which is harmless because keeping a tool never turns it on.
+        /// </summary>
+        private string GetDragToolToKeep()
+        {
+            if (StateController.IsPanningEnabled)
+            {
+                return nameof(IsPanningEnabled);
+            }
+
+            if (StateController.IsSelectionEnabled)
+            {
+                return nameof(IsSelectionEnabled);
+            }
+
+            return nameof(IsRectangleZoomEnabled);
+        }
+
+        private void NotifyPropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 
